Hidden break fields still take up room in the header block above a grouped table. The block is sized from every active break, but only the visible ones are written, so each hidden break leaves an empty row or column at the end of the block. In the row layouts it also pushes the table and its break index down too far. When hidden breaks are all there is to show, an entirely empty block is stacked. The header should have room only for what it displays, and there should be no block or shift when nothing is displayed. Visible breaks must keep their own values, and break values must stay attached to the table.

The header block is allocated from one count and filled from another. Its size uses champMiseEnFormes.Count, and that list keeps every break field for which IsActive() is true. The loop that writes break values then tests IsVisible() on each field and advances indexLigne only when the test passes. An active field that is hidden is therefore counted but never written.

Because indexLigne moves only when something is written, the unused slots do not sit where the hidden field was. They collect at the end of the block, after the last item of any kind. In the two layouts that give each item a row, that means empty rows at the bottom. In LibelleSurValeur, where each item takes a column, it means empty columns on the right.

Take a report in the LibelleGaucheValeur2Cellules layout with three active breaks, Year, Region and Month, where Region is hidden and there are no filters or header alerts. Today the block is 2 columns by 3 rows. Year goes to row 0, Month to row 1, and row 2 stays empty. With the one blank separator row the table starts at row 4, and the break index moves by 4. With the size taken from visible breaks the block is 2 by 2, the table starts at row 3 and the index moves by 3.

The extreme case is worse. Suppose the only active break is hidden and nothing else is displayed. The guard that returns the table early tests champMiseEnFormes.Count, which is 1, so it does not fire. In LibelleSurValeur the block becomes 1 column by 2 rows, both empty, and the table is pushed down by 3 rows for no reason. The right result is a table that stays at row 0 and an index that does not move.

The obvious short fix is to add IsVisible() to the filter that builds champMiseEnFormes. I don't want that, because the list's positions matter. The loop reads remplisseur.ValeurRupture.GetByIndex(i) with i counting all active fields, hidden ones included. If the list lost its hidden entries, Month in my example would move from position 2 to position 1 and would display Region's value. That trades a cosmetic gap for wrong data.

So I keep champMiseEnFormes as the full active list and derive from it the positions of the visible fields, in positionsRupturesVisibles. For the example that list holds 0 and 2. Its count sizes the block, and its entries serve both to find the field and to read the matching break value. One list answers how many breaks are shown and which ones they are, so the size and the writes can no longer disagree.

The loop currently runs GetRuptureFields() a second time with the same IsActive() filter to get champMiseEnFormeSurRupture. I drop that second query and walk the positions instead. Keeping it would mean the positions computed earlier index into a separately built list, which is the sort of loose coupling that let the count and the writes drift apart. With the foreach, the outer variable i has no remaining purpose, so its declaration goes too.

For the total I want a single number, nbreEntetes: visible breaks plus both filter lists plus alerts. The three size expressions repeat the same sum today, and each would need the same correction. Using one total for all three layouts is simpler, and the same total tells me whether there is anything to display. The three separate counts nbreFiltreNonSupBase, nbreFiltreSupBase and nbreAlerte only feed those sums, so they disappear with them.

When nbreEntetes is zero but active breaks exist, returning tableau directly looks tempting, since the existing guard does just that. The two cases differ, though. Today a report with only a hidden break ends up with a table built around remplisseur.ValeurRupture, and I can't assume that the incoming table already carries those values. Something later probably reads them, so losing them silently would be a new defect.

For that case I therefore create a TableauTableurAvecRupture with the incoming width and height and the same ValeurRupture, and copy the table into it at 0, 0 with CopyTableauBlock. The caller gets the same kind of result as now, only without the empty block, the separator row or the shift. The original guard stays as it is for reports with no active break, filter or alert, so that path still hands back the table it was given.

One side effect is worth knowing. The new return happens before the layout is examined, so a report with only hidden breaks and an unsupported layout no longer reaches the branch that throws. I think that is reasonable, because there is no header to lay out, and the existing guard already returns ahead of the same check. As soon as one item is displayed, an unsupported layout is still rejected.

The callers need no change. The engine's two entry points pass their height offset by ref and take the returned table, then hand it to FillValidationCells and WriteDateHeader. They will see a smaller offset when a row layout has hidden breaks, and a zero shift when nothing is displayed. In LibelleSurValeur the block keeps its two rows as long as one item is shown, so there only the block's width shrinks.

If no break is hidden, the positions run from 0 to the last index, the total equals the old sum, and every cell lands where it does today. A null value on a visible break still becomes Traduction.rs_Vide, and the mask still comes from that field's GetDisplayMask(). The comment saying that the field count sizes the block visible or not becomes false, so I correct it, and the summary at the top should state the rule for hidden breaks.

A test should cover the three-break example in each layout, checking the block's size, the returned index and, most importantly, that the break after the hidden one shows its own value. A second should use a single hidden break with nothing else displayed and check that height and index are unchanged while the break values are still on the result. A third, with every break visible, pins the present placement.

@@ -5,8 +5,10 @@
  * warnings it gathers. BuildGroupedTable builds a separate header block from the displayed WHERE
  * filters, HAVING filters, visible break values and header alerts, in that order, using one of
  * three layouts. It then stacks that block above the given table with one blank row between them
- * and moves the caller's break index down by the same amount. WriteDateHeader writes the execution
- * date into the first cell of the table's last row when the report is timestamped.
+ * and moves the caller's break index down by the same amount. Hidden breaks take no room in the
+ * block, and when nothing is left to display no block is stacked and the index does not move.
+ * WriteDateHeader writes the execution date into the first cell of the table's last row when the
+ * report is timestamped.
  */
 using System;
 using System.Linq;
@@ -284,14 +286,19 @@
             }
 
             TableauTableur tableaufiltre;
-            Int32 i;
             Int32 indexLigne;
             Action<TableauTableur, String, Int32> actionAdapterDataLibelleCentralise;
             Action<TableauTableur, String, Object, Int32, Alerte, String> donneeFiltre;
 
-            // Only active break fields are kept; their count sizes the header block, visible or
-            // not.
+            // Only active break fields are kept, hidden ones included, because a field's position
+            // in this list is also the position of its value in ValeurRupture.
             List<ChampMiseEnForme> champMiseEnFormes = ReportFormatting.GetRuptureFields().Where(a => a.IsActive()).ToList();
+            // Positions, in the list above, of the breaks that are displayed; only these take a
+            // slot in the header block.
+            List<Int32> positionsRupturesVisibles = Enumerable.Range(0, champMiseEnFormes.Count)
+                .Where(position => champMiseEnFormes[position].IsVisible())
+                .ToList();
+
             // Only filters marked for display are kept; HAVING filters come from filtresHaving and
             // WHERE filters from filtresWhere.
             List<IFiltreExecution> filtreNonSupBase = filtresHaving.Enumerer().OfType<IFiltreExecution>().Where(a => a.IsAfficher).ToList();
@@ -319,13 +326,23 @@
                 return tableau; // s'il n'y a rien a afficher on sort
             }
 
+            // Number of items really written in the header block, whatever the layout.
+            Int32 nbreEntetes = positionsRupturesVisibles.Count + filtreSupBase.Count + filtreNonSupBase.Count + alertes.Count;
+
+            // Only hidden breaks remain: no block and no blank row are added and indexRupture is
+            // not moved, but the result still carries the break values.
+            if (nbreEntetes == 0)
+            {
+                TableauTableurAvecRupture tableauSansEntete = new TableauTableurAvecRupture(tableau.Largeur, tableau.Hauteur, remplisseur.ValeurRupture);
+
+                CopyTableauBlock(tableauSansEntete, tableau, 0, 0);
+
+                return tableauSansEntete;
+            }
+
             // Stays null for the single-cell layout, where label and value share one cell and no
             // separate label is written.
             actionAdapterDataLibelleCentralise = null;
-
-            Int32 nbreFiltreNonSupBase = filtreNonSupBase.Count;
-            Int32 nbreFiltreSupBase = filtreSupBase.Count;
-            Int32 nbreAlerte = alertes.Count;
 
             // Labels use the header-left format and values use the header-right format, both
             // resolved through the same format merger.
@@ -343,7 +360,7 @@
             {
                 // Each item takes a column: label in row 0, value in row 1.
                 case EnumDispositionEnteteTableau.LibelleSurValeur:
-                    tableaufiltre = new TableauTableur(champMiseEnFormes.Count + nbreFiltreSupBase + nbreFiltreNonSupBase + nbreAlerte, 2);
+                    tableaufiltre = new TableauTableur(nbreEntetes, 2);
 
                     actionAdapterDataLibelleCentralise = WriteTitleCell;
                     donneeFiltre = WriteAlerteRow;
@@ -351,14 +368,14 @@
                     break;
                 // Each item takes a row: label in column 0, value in column 1.
                 case EnumDispositionEnteteTableau.LibelleGaucheValeur2Cellules:
-                    tableaufiltre = new TableauTableur(2, champMiseEnFormes.Count + nbreFiltreSupBase + nbreFiltreNonSupBase + nbreAlerte);
+                    tableaufiltre = new TableauTableur(2, nbreEntetes);
 
                     actionAdapterDataLibelleCentralise = WriteTitleColumn;
                     donneeFiltre = WriteAlerteColumn;
                     break;
                 // Each item takes one row of a single column holding "label : value".
                 case EnumDispositionEnteteTableau.LibelleGaucheValeur1Cellule:
-                    tableaufiltre = new TableauTableur(1, champMiseEnFormes.Count + nbreFiltreSupBase + nbreFiltreNonSupBase + nbreAlerte);
+                    tableaufiltre = new TableauTableur(1, nbreEntetes);
                     donneeFiltre = WriteConcatAlerteRow;
                     break;
                 // Any other layout is rejected with an internal exception before anything is
@@ -438,32 +455,27 @@
                     break;
             }
 
-            // Same query as champMiseEnFormes, so positions here match the slots counted when
-            // sizing the block.
-            List<ChampMiseEnForme> champMiseEnFormeSurRupture = ReportFormatting.GetRuptureFields().Where(a => a.IsActive()).ToList();
-
-            // i counts all active fields, visible or not, so ValeurRupture.GetByIndex(i) stays
-            // aligned with the field's position even when some are hidden.
-            for (i = 0; i < champMiseEnFormeSurRupture.Count(); i++)
-            {
-                if (champMiseEnFormeSurRupture[i].IsVisible())
-                {
-                    Object valeurRupture = remplisseur.ValeurRupture.GetByIndex(i);
-
-                    if (valeurRupture == null)
-                    {
-                        // A null break value is shown as the empty label instead of an empty cell.
-                        valeurRupture = Traduction.rs_Vide;
-                    }
-
-                    if (actionAdapterDataLibelleCentralise != null)
-                    {
-                        actionAdapterDataLibelleCentralise(tableaufiltre, champMiseEnFormeSurRupture[i].Nom, indexLigne);
-                    }
-                    // The value is formatted with the field's own native display mask.
-                    donneeFiltre(tableaufiltre, champMiseEnFormeSurRupture[i].Nom, valeurRupture, indexLigne, null, champMiseEnFormeSurRupture[i].GetDisplayMask().MasqueNatif);
-                    indexLigne++;
-                }
+            // One pass per slot counted for the breaks when sizing the block. The position counts
+            // all active fields, visible or not, so ValeurRupture.GetByIndex stays aligned with
+            // the field even when some are hidden.
+            foreach (Int32 positionRupture in positionsRupturesVisibles)
+            {
+                ChampMiseEnForme champRupture = champMiseEnFormes[positionRupture];
+                Object valeurRupture = remplisseur.ValeurRupture.GetByIndex(positionRupture);
+
+                if (valeurRupture == null)
+                {
+                    // A null break value is shown as the empty label instead of an empty cell.
+                    valeurRupture = Traduction.rs_Vide;
+                }
+
+                if (actionAdapterDataLibelleCentralise != null)
+                {
+                    actionAdapterDataLibelleCentralise(tableaufiltre, champRupture.Nom, indexLigne);
+                }
+                // The value is formatted with the field's own native display mask.
+                donneeFiltre(tableaufiltre, champRupture.Nom, valeurRupture, indexLigne, null, champRupture.GetDisplayMask().MasqueNatif);
+                indexLigne++;
             }
 
             enumDispositionEnteteTableau = ReportFormatting.GetHeaderLayout();
